When something goes wrong in the migrator test fixture, the failures are hard to read. A bad extra SQL statement for the sample database throws a bare SQLite error that does not say which statement failed, and it leaves the temp data folder behind. Reading the core database after a failed run gives a generic "cannot open" error with no path and no trace of what the run printed. A stored document that is not a JSON object, or a misspelt file-name constant, ends in an unexplained crash. Each of these should fail with a message that says what broke and where.

The fixture builds old.sdf in a fresh folder from the sample script plus any extra statements, runs the program, and then reads the core database. Every step passes raw exceptions straight through. The reader of a failing test gets a provider message with no context. In some cases there is no message at all, only a NullReferenceException.

The constructor joins the extra statements with ";\n", appends them to the script, and sends everything to Execute in one call. If one statement is wrong, a SqliteException comes out of Execute, and it does not say which of the joined statements caused it. Take new Migration("UPDATE Nope SET x = 1"). Today it ends with a SQLite "no such table" error and nothing else. Worse, a constructor that throws is never disposed, so the folder under the temp path stays behind. I will catch SqliteException around Execute, clear the pools, and delete the folder the same way Dispose does. Then I throw an InvalidOperationException. Its message says whether only the sample script ran or which extra statements were appended, and the original error stays as the inner exception. I only catch SqliteException, because a missing sample script already fails with a FileNotFoundException that names its path.

The instance Query reads CorePath. The static Query opens it with FailIfMissing, and that is right: it must not quietly create an empty file. But when the run did not write the core database, the error is just "unable to open database file". It has no path, and the run's Output, which usually explains the failure, is thrown away. The instance method is the one place that knows both CorePath and Output. So I will check there that the file exists first. If it does not, I throw a FileNotFoundException that carries CorePath and the last run's output, or "(no run yet)" when Run was never called. The comment about FailIfMissing needs rewording so it stays accurate. This does change the exception type a test sees when it reads too early. That is deliberate, and I do not expect any test to rely on the old SQLite error.

Documents parses each Json column with JObject.Parse inside a lambda. A NULL column reaches it as (string)null, and a JSON array or broken text throws JsonReaderException. Neither error names the document key or the collection. I will move the parsing into a small private static helper. It reports a missing text and a non-object text together with the key and the collection. I read the column with as string, so a non-text value is reported as having no JSON text instead of failing on an invalid cast. I catch JsonReaderException by its full name, so I need no new using. The "$key" property and the id order stay as they are.

FileName takes a field of MigrateConfigurationStartupService by reflection and calls GetValue on the result without checking it. FileName("CoreDbFile") with a typo gives a NullReferenceException from inside the expression. It is used by CorePath and probably by tests that look for other output files, so a clear error matters. I will check that the field exists and is a string. If not, I throw an ArgumentException that names the constant and the class, and I keep the same binding flags.

The static Query gets the same treatment for the remaining failures. These are a real missing file reached by another path, a bad SQL string, or a database that is locked. Inside the usings I catch SqliteException and throw an InvalidOperationException with the path, the provider's message and the SQL text. The inner exception still holds the original. I keep DBNull-to-null, the rows and the return as they are.

I considered adding the output to exceptions thrown from Run. But that block already restores the console and fills Output in finally, and changing what Run throws could affect tests that expect the program's own exceptions. So I leave it alone.

A test of the fixture itself could pin down several cases. The constructor with a statement against a missing table should throw and leave no folder. Query on a fresh Migration should throw FileNotFoundException whose FileName equals CorePath. FileName with an unknown constant should throw ArgumentException. Existing tests that run successfully see no difference.

@@ -27,7 +27,19 @@
             // The extra statements are joined with ";\n" and appended after the sample script, and
             // everything runs in one ExecuteNonQuery, so the statements can change the sample
             // rows; with none, only the script runs.
-            Execute(SourcePath, script + string.Join(";\n", sql));
+            try
+            {
+                Execute(SourcePath, script + string.Join(";\n", sql));
+            }
+            catch (SqliteException e)
+            {
+                // A constructor that throws is never disposed, so the folder is removed here.
+                SqliteConnection.ClearAllPools();
+                try { Directory.Delete(DataDir, true); } catch (IOException) { }
+                throw new InvalidOperationException(sql.Length == 0
+                    ? $"The sample script failed to build old.sdf: {e.Message}"
+                    : $"The sample script with the extra statements failed to build old.sdf: {e.Message}\nExtra statements:\n{string.Join(";\n", sql)}", e);
+            }
         }
 
         public string DataDir { get; }
@@ -65,24 +77,50 @@
             => Run(new[] { "manual", "--dataDir", DataDir, "--sourceDatabaseFile", "old.sdf" }.Concat(args).ToArray());
 
         /// <summary>
-        /// This reads the core database the run should have written; Query opens it with
-        /// FailIfMissing, so reading before a successful run throws instead of creating an empty
-        /// file.
+        /// This reads the core database the run should have written; a missing file throws a
+        /// FileNotFoundException carrying the last run's output, and Query still opens it with
+        /// FailIfMissing, so reading never creates an empty file.
         /// </summary>
-        public List<object[]> Query(string sql) => Query(CorePath, sql);
+        public List<object[]> Query(string sql)
+        {
+            if (!File.Exists(CorePath))
+                throw new FileNotFoundException(
+                    $"The core database was not written; the last run printed:\n{Output ?? "(no run yet)"}", CorePath);
+            return Query(CorePath, sql);
+        }
 
         /// <summary>
         /// The documents of one collection, in id order, each with its key as "$key".
         /// </summary>
         public List<JObject> Documents(string collection)
             => Query($"SELECT Key, Json FROM Documents WHERE Collection = '{collection}' ORDER BY Id")
-                .Select(r => { var o = JObject.Parse((string)r[1]); o["$key"] = (string)r[0]; return o; }).ToList();
+                .Select(r => ParseDocument(collection, (string)r[0], r[1] as string)).ToList();
+
+        private static JObject ParseDocument(string collection, string key, string json)
+        {
+            if (json == null)
+                throw new InvalidOperationException($"Document '{key}' in collection '{collection}' has no JSON text.");
+            JObject o;
+            try { o = JObject.Parse(json); }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new InvalidOperationException($"Document '{key}' in collection '{collection}' is not a JSON object: {e.Message}", e);
+            }
+
+            o["$key"] = key;
+            return o;
+        }
 
         /// <summary>
         /// A file name the migration gives (a constant of MigrateConfigurationStartupService).
         /// </summary>
         public static string FileName(string constant)
-            => (string)typeof(MigrateConfigurationStartupService).GetField(constant, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        {
+            var field = typeof(MigrateConfigurationStartupService).GetField(constant, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(string))
+                throw new ArgumentException($"{nameof(MigrateConfigurationStartupService)} has no non-public static string field named '{constant}'.", nameof(constant));
+            return (string)field.GetValue(null);
+        }
 
         public static void Execute(string path, string sql)
         {
@@ -103,17 +141,26 @@
             using (var connection = new SqliteConnection($"Data Source={path};Version=3;FailIfMissing=True;"))
             using (var command = connection.CreateCommand())
             {
-                connection.Open();
-                command.CommandText = sql;
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        // DBNull values become null, so tests can compare columns with plain
-                        // nulls.
-                        rows.Add(values.Select(v => v is DBNull ? null : v).ToArray());
-                    }
+                try
+                {
+                    connection.Open();
+                    command.CommandText = sql;
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            // DBNull values become null, so tests can compare columns with plain
+                            // nulls.
+                            rows.Add(values.Select(v => v is DBNull ? null : v).ToArray());
+                        }
+                }
+                catch (SqliteException e)
+                {
+                    // The provider's message names neither the file nor the statement, so both are
+                    // added here; the original exception stays as the inner one.
+                    throw new InvalidOperationException($"Query on {path} failed: {e.Message}\n{sql}", e);
+                }
             }
 
             return rows;
